The EQ selection part can make a point active only when the caller already holds that point or its data object. There is no way to move to the neighbouring point, so keyboard or wheel stepping would have to work out positions for itself. Let callers step to the next or previous point in list order, stopping at both ends and reporting whether the selection moved. With nothing active, a forward step takes the first point and a backward step the last. Also expose the active position and whether each step is possible, with change notifications whenever the active point changes.

Today the active point is reached in two ways: assigning ActiveSelPoint directly, or passing a data object to ChangeActivePoint, which walks the view models and assigns the first match. Both need the caller to know the destination in advance. Nothing answers the question "which point comes after this one", although this class owns the ordered list and the active point, the two facts that answer it.

Without that, a view that wants arrow keys or a mouse wheel has to fetch SelPointViewModels, search it for the active point, add or subtract one, check the ends and assign the result. The view's code-behind already takes this view model out of a content control, so it could do all that, but the rules for the ends and for an empty selection would then live in event handlers. They belong beside the list.

I want every step to finish by assigning ActiveSelPoint instead of writing the field. The setter is where the chosen point's data gets IsActive set to true and where the notification is raised. A step that bypassed it would move the highlight without telling the data. Going through the property means a step has the same effect on the data as a direct selection of the same point.

For the position I prefer to compute it with IndexOf on the collection over storing a second field. A stored index would have to be kept in line with the active point on every assignment, including those from ChangeActivePoint, and could drift. The list holds one entry per EQ point, so a short linear search costs nothing that matters. It also gives -1 naturally when the active point is null, or when somebody assigns a view model that is not in this list.

The next decision is what happens at the ends. Wrapping round is tempting, but the points follow the order of the channel's point list, and a user holding a key down would probably not expect to jump from the last one to the first. I stop instead, and the step methods return false so that a key handler can tell that nothing moved. The two properties saying whether a step is possible use the same target calculation as the steps themselves, so a button's enabled state cannot disagree with what pressing it does.

With no active point there is no neighbour, yet refusing to move would leave the keyboard useless until the first click. A forward step therefore enters at index 0 and a backward step at Count - 1. For an empty channel those targets are 0 and -1; the range check rejects both, so the methods return false and both availability properties are false. No separate test for an empty list is needed.

Take a channel with four points and the second one active, at index 1. Today a caller has to find that 1 for itself and then assign the third view model. With the change, SelectNextPoint computes 2, finds it in range, assigns that view model and returns true. With index 3 active, the same call computes 4, which is not below the count of 4, so it returns false and ActiveSelPoint is never assigned. SelectPreviousPoint from index 0 computes -1 and stops in the same way.

The setter raises only ActiveSelPoint at present. The position and both availability properties derive from the active point, so a binding to any of them would go stale after a mouse selection unless they are announced there too. I raise all three right after the existing notification, which keeps its place. A listener that filters by property name is unaffected; one that reacts to every notification will now run four times per selection instead of once, which is harmless but worth knowing.

Notifications for the new properties come only from that setter. That is enough because the constructor builds the point list once. SelPointViewModels is an ObservableCollection, though, so outside code could in principle alter it; the properties would still compute correct values when read, but bindings would not be told. I do not add a collection listener for a case the class does not intend. Assigning null to ActiveSelPoint still fails when DataObj is read, and stepping never assigns null, so I leave that as it is.

One thing still has to be checked elsewhere. The setter turns IsActive on for the chosen point, and the lines around that do not turn it off for the one left behind. The channel data or the owning view model probably does this. Since a step uses the same route as a click, it inherits whatever happens there. The owning view model calls ChangeActivePoint with a data object, and that method keeps its signature and its first-match search.

Tests should use a channel with several points and pin down a step in each direction from the middle, refusal at both ends with the active point unchanged, entry at the first and last point from an empty selection, and both steps on an empty channel. One more should select through ChangeActivePoint and check that the position and both availability properties are announced and hold the right values. The opening comment speaks of two routes through the setter, so it has to describe the third as well.

@@ -1,9 +1,10 @@
 /*
  * Wraps one channel's EQ data and exposes one selectable view model per EQ point. The constructor
  * builds the point list once, in the order of the channel's point list. The active point can be
- * set directly through ActiveSelPoint or looked up from a data object through ChangeActivePoint.
- * Both routes pass through the same setter, which marks the chosen point's data active and raises
- * the change notification.
+ * set directly through ActiveSelPoint, looked up from a data object through ChangeActivePoint, or
+ * moved to a neighbour in the list through SelectNextPoint and SelectPreviousPoint. Every route
+ * passes through the same setter, which marks the chosen point's data active and raises the change
+ * notifications for the point, its position and the steps that are possible from it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,10 @@
 {
     public class EQSelPartViewModel : DataViewModelBase
     {
+        // Direction and distance of one step through the point list.
+        private const int STEP_PREVIOUS = -1;
+        private const int STEP_NEXT = 1;
+
         private EQSelPointViewModel _ActiveSelPoint;
 
         ObservableCollection<EQSelPointViewModel> _lstSelPointViewModels = new ObservableCollection<EQSelPointViewModel>();
@@ -52,6 +57,15 @@
             get { return _lstSelPointViewModels; }
         }
 
+        /// <summary>
+        /// Zero-based position of the active point in SelPointViewModels, or -1 while no point of
+        /// the list is active.
+        /// </summary>
+        public int ActiveSelIndex
+        {
+            get { return _lstSelPointViewModels.IndexOf(_ActiveSelPoint); }
+        }
+
         public EQSelPointViewModel ActiveSelPoint
         {
             get
@@ -77,7 +91,21 @@
                 objPoint.IsActive = true; //只有軟體按鈕是在這邊改值
 
                 base.OnPropertyChanged("ActiveSelPoint");
+                // These are computed from the active point, so they change together with it.
+                base.OnPropertyChanged("ActiveSelIndex");
+                base.OnPropertyChanged("CanSelectNextPoint");
+                base.OnPropertyChanged("CanSelectPreviousPoint");
             }
+        }
+
+        public bool CanSelectNextPoint
+        {
+            get { return IsInList(GetStepIndex(STEP_NEXT)); }
+        }
+
+        public bool CanSelectPreviousPoint
+        {
+            get { return IsInList(GetStepIndex(STEP_PREVIOUS)); }
         }
 
         /// <summary>
@@ -95,5 +123,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves to the following point. Returns false, and changes nothing, at the end of the list.
+        /// </summary>
+        public bool SelectNextPoint()
+        {
+            return SelectStep(STEP_NEXT);
+        }
+
+        /// <summary>
+        /// Moves to the preceding point. Returns false, and changes nothing, at the start of the list.
+        /// </summary>
+        public bool SelectPreviousPoint()
+        {
+            return SelectStep(STEP_PREVIOUS);
+        }
+
+        private bool SelectStep(int nStep)
+        {
+            int nTarget = GetStepIndex(nStep);
+            if (!IsInList(nTarget))
+            {
+                return false;
+            }
+
+            this.ActiveSelPoint = _lstSelPointViewModels[nTarget];
+            return true;
+        }
+
+        // The result can lie outside the list; callers check it with IsInList.
+        private int GetStepIndex(int nStep)
+        {
+            int nActive = this.ActiveSelIndex;
+            if (nActive >= 0)
+            {
+                return nActive + nStep;
+            }
+
+            // Nothing is active yet: enter the list at the end the step comes from.
+            return nStep > 0 ? 0 : _lstSelPointViewModels.Count - 1;
+        }
+
+        private bool IsInList(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < _lstSelPointViewModels.Count;
+        }
     }
 }
